When an expression is cut out of a longer text and checked on its own, the converted error describes only the cut-out part. Its text is the part and its index counts from the start of the part, so whoever shows the whole text marks the wrong character. Callers of repack should be able to say which longer text the expression came from and where it begins, and get an error that names that text and the right position in it. A place that does not hold the checked expression must be refused with an ArgumentException. Existing calls must give what they give today.

The present repack takes one option and works on it alone. For an error it reads the category, index and text from the description, converts the category through repackType, and passes the text and index to ExprErrorDescr.create exactly as they came. That is right when the checked expression is everything the user sees. It falls short when the expression is one piece of a longer text, because nothing in the call says where the piece begins.

Take the longer text "sum: a +", whose expression "a +" begins at index 5. Suppose the check of "a +" reports an error at index 3, just past the plus sign. Today the result holds the text "a +" and the index 3. Used against the longer text, index 3 is the colon, which has nothing to do with the mistake. A caller could add 5 itself, but it would then have to take the converted option apart and build a new one, which is precisely the work this class exists to do.

So I want a second form of repack that also takes the longer text and the index at which the expression begins in it. For the example, repack(option, "sum: a +", 5) gives the text "sum: a +" and the index 5 + 3 = 8, the end of the longer text. Text and index have to change together. An index counted in the longer text beside the shorter one would be worse than what we have now, so I do not want a form that accepts only an offset.

I prefer an overload to optional parameters on the existing method. The logic layer already returns repack(ret) directly, and that call keeps its exact signature and keeps getting the text and index unchanged. An overload also makes both new arguments required together, whereas optional ones would let someone pass the text and forget the place, silently treating it as 0.

The two forms should not each carry their own copy of the conversion. The only difference between them is which text and index go into the rebuilt description, so I move the building into a small private helper, repackDescr, which receives the description, the text and the index. It converts the category first and then calls create in the order text, index, type. The short form hands it the description's own text and index; the long form hands it the longer text and the moved index. An unmapped category therefore still throws out of either form before any error option is built.

The new form can be called with a wrong place, and a plain addition would turn that into a believable but false position. The description carries the checked text, so the claim can be verified: String.CompareOrdinal compares that text with the longer one from the given index. With "sum: a +" and 4 instead of 5, the comparison meets a space where the "a" should be, and the call throws an ArgumentException naming partIx. A negative index, or one beyond the end of the longer text, makes CompareOrdinal throw ArgumentOutOfRangeException, which is itself an ArgumentException. An ordinal comparison is the right one because positions are counted in characters and culture rules must not blur them.

I use ArgumentException there rather than Err.errM because the option is perfectly well formed in that case; it is the accompanying arguments that do not fit. Err.errM stays the answer for an option or kind that the conversion does not recognise. An option that is not an error goes straight to the short form, so ok is recreated as before and an option that is neither ok nor error still ends in Err.errM. The place is not checked for an ok option, since there is neither a text to compare nor an index to move.

Two assumptions deserve a check against the editing layer. The description's text is probably always the very expression that was checked; if some error carried a different text, such as that of a referenced expression, the new form would refuse it rather than report a false position. The index is probably never negative either. If a negative value were used to mean that there is no position, the addition would disguise it, and that case would need its own rule.

The comments need to keep up. The opening one calls repack the only public entry, which remains true of the name but should mention both forms and what the longer one is for. The summary of the short form should state that its index counts from the start of the checked expression, since that is now the difference a reader must choose by. The note on argument order belongs with the helper, and I give it an example index that lies at the end of "a +".

Tests should pin the example above, an error at the first character of the part, and a part that begins at 0 and fills the whole text, where both forms must agree. They should also cover the mismatched place, a place outside the text, an ok option, and a nested parse kind surviving the move unchanged. A last case should confirm that the single-argument call still returns the part's own text and index.

@@ -1,8 +1,10 @@
 /*
  * Converts an expression check result from the editing layer's types, always named with the
  * elmevio.manip.intf.types prefix, into the unqualified types of the same names. repack is the
- * only public entry: an ok result is recreated with no data, and an error result is taken apart
- * into text, index and category, then rebuilt. The category goes through repackType, which hands
+ * only public entry, in two forms: an ok result is recreated with no data, and an error result is
+ * taken apart into text, index and category, then rebuilt. The longer form is for an expression
+ * that was cut out of a longer text, and it reports the error by its place in that text.
+ * In both forms the category goes through repackType, which hands
  * the nested kind of a syntax or parse error to repackSyntaxError or repackParseError. No state is
  * kept between calls, and each method ends in Err.errM when no branch matches, so an unknown value
  * at any level stops the whole conversion.
@@ -20,12 +22,14 @@
 namespace elmevio.logic.impl.helpers {
 /// <summary>
 /// Converts expression error descriptions from the editing layer's types into this layer's types of
-/// the same names.
+/// the same names. An error found in a part of a longer text can be moved to its place in that text
+/// on the way.
 /// </summary>
 public class ExprErrHelper {
   /// <summary>
   /// Keeps the expression text and the error index unchanged and converts only the error type. An
-  /// option that is neither ok nor error throws.
+  /// option that is neither ok nor error throws. The index counts from the start of the checked
+  /// expression, even when that expression was cut out of a longer text.
   /// </summary>
   public static ExprCorrectOption repack(elmevio.manip.intf.types.ExprCorrectOption exprOpt) {
     // Each branch either assigns result or throws, so the single return below never sees an
@@ -37,15 +41,8 @@
     } else if (exprOpt.isError()) {
       // asError is reached only after isError has returned true for the same option.
       elmevio.manip.intf.types.ExprErrorDescr descr = exprOpt.asError();
-      // The category is converted before anything is built, so an unmapped category throws out of
-      // repack and no half-made error option is returned.
-      ExprErrorType type = repackType(descr.getErrType());
-      Int32 ix = descr.getIx();
-      String expr = descr.getExpr();
-      // The arguments go in the order text, index, type, which differs from the order the getters
-      // were read. For example, an error at index 5 in the text "a +" gives create("a +", 5,
-      // converted type).
-      ExprErrorDescr repackedDescr = ExprErrorDescr.create(expr, ix, type);
+      // The text and the index go across as they are, only the category needs converting.
+      ExprErrorDescr repackedDescr = repackDescr(descr, descr.getExpr(), descr.getIx());
       result = ExprCorrectOption.createError(repackedDescr);
 
     } else {
@@ -53,6 +50,43 @@
       throw Err.errM(exprOpt);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Converts the check result of an expression that was cut out of fullExpr, where it begins at
+  /// partIx. An error then names fullExpr and an index in it. If the checked expression does not
+  /// stand in fullExpr at partIx, an ArgumentException is thrown. Everything else converts as in
+  /// the shorter form.
+  /// </summary>
+  public static ExprCorrectOption repack(elmevio.manip.intf.types.ExprCorrectOption exprOpt,
+      String fullExpr, Int32 partIx) {
+    if (!exprOpt.isError()) {
+      // Without an error there is no index to move and no text to compare.
+      return repack(exprOpt);
+    }
+    elmevio.manip.intf.types.ExprErrorDescr descr = exprOpt.asError();
+    String expr = descr.getExpr();
+    // A wrong place would give a believable but false index, so it is refused here.
+    if (String.CompareOrdinal(fullExpr, partIx, expr, 0, expr.Length) != 0) {
+      throw new ArgumentException("The checked expression does not stand at this index", "partIx");
+    }
+    // For example, index 3 in "a +", which begins at index 5 of "sum: a +", becomes index 8.
+    Int32 ix = partIx + descr.getIx();
+    return ExprCorrectOption.createError(repackDescr(descr, fullExpr, ix));
+  }
+
+  /// <summary>
+  /// Rebuilds an error description with the given text and index and the converted category of
+  /// descr.
+  /// </summary>
+  private static ExprErrorDescr repackDescr(elmevio.manip.intf.types.ExprErrorDescr descr,
+      String expr, Int32 ix) {
+    // The category is converted before anything is built, so an unmapped category throws out of
+    // repack and no half-made error option is returned.
+    ExprErrorType type = repackType(descr.getErrType());
+    // The arguments go in the order text, index, type. For example, an error at index 3 in the
+    // text "a +" gives create("a +", 3, converted type).
+    return ExprErrorDescr.create(expr, ix, type);
   }
 
   /// <summary>
